DFS never reports a loop edge, one that leads from a vertex back to itself, as a cycle. Such neighbours are skipped outright. For a directed graph, and for many undirected ones, a vertex with a loop is cyclic, yet isCyclic answers false when the loop is the only cycle. Users who rely on isCyclic, for example to check that a dependency graph is acyclic, need a way to ask the traversal to count loop edges as cycles. The current behaviour must stay the default, so existing callers see no change in flags, visit times or finish times.

DepthFirstVisit walks the graph with an explicit stack. For each non-black pop it colours the node gray, then inspects every edge returned by g.edges for that vertex. A neighbour that is null is ignored. A neighbour that is the same reference as the current vertex is also ignored, because the whole body sits inside `if (obj != node.vertex())`, and the comment above that check says outright that a loop edge never marks a cycle. Cycles are only recorded when a neighbour is found gray, which sets hasCycle on that neighbour. isCyclic then scans the ordered nodes for any hasCycle flag.

Skipping a loop keeps the traversal from pushing a vertex onto itself or reparenting it, which is right. But it also throws away the only evidence of a cycle of length one. Take a graph where edges(a) yields a single Arc from a to a, starting at time 1. Today a is popped, gets visit time 1 and turns gray. The loop edge is skipped, arrayDeque stays empty, a finishes at 2 and turns black, and hasCycle stays false, so isCyclic is false. Anyone who needs to detect a self-dependency gets the wrong answer, and nothing in the class lets them ask otherwise.

I do not want to change the default. Some callers probably treat loops as harmless annotations, and TraversalFromRoots uses finish times to compute the next free time. So the new behaviour has to be opt-in, and the traversal's times must be identical either way. A loop must never push a node or touch its parent. It may only set the flag.

The option belongs on the DFS instance, because track is the only bridge from TraversalFromRoots into the static visit and it has a fixed signature. I add a second constructor that takes a bool and stores it in a private field. The existing one-argument constructor leaves the field false. A small public getter reports the setting. track forwards the field to the visit.

For the static entry point, the existing three-argument DepthFirstVisit is public and probably called elsewhere. I keep it with its current signature and have it delegate with false. The full algorithm moves to a four-argument overload that takes the flag. I considered making the loop check look at whether the edge is an Arc, since the parent check already distinguishes Arc from plain edges. But an undirected loop is a cycle in the usual sense too, and a caller who turns the option on is asking for exactly that. So the flag applies to any loop edge. That also keeps the rule easy to state.

Inside the edge loop, the old `obj != node.vertex()` check becomes an if/else. When the neighbour is the vertex itself, the node's own hasCycle is set if the option is on, and nothing else happens. The else branch holds the existing body unchanged, including the non-Arc parent skip and the white/gray handling. The loop check now comes before the parent check, as it did before, so a loop on an undirected edge is never mistaken for the way back to a parent. The comment above that block is false after the change, so I rewrite it to describe both cases. The comment in isCyclic that says only the vertex found gray carries the flag also needs amending, because a vertex with a counted loop now carries it too.

Rerun the example with the option on. a is popped at time 1 and turns gray. The loop edge is seen and a.hasCycle becomes true. arrayDeque is still empty, so a finishes at 2 and turns black. Visit and finish times match the default run, and isCyclic now returns true. With the option off the run is exactly as today.

A second example covers the interaction with ordinary cycles. Say edges(a) yields an Arc to b and edges(b) yields an Arc back to a and an Arc from b to b, from time 1. With the option off, a visits at 1, b visits at 2, finds a gray and flags a, skips its loop and finishes at 3. a is popped again at 4 and finishes at 5. With the option on, the times are identical and a is still flagged, but b is flagged as well through its loop. So Node.isCyclic on b changes from false to true, while the graph-level answer was already true.

Edge cases: a null neighbour is still skipped before the loop test. A loop edge that edges() yields twice simply sets the flag twice. A loop on a vertex that is only reached later still counts, because the check happens when that vertex is expanded. edge.neighbor on a loop probably returns the vertex itself; if it returned null the edge would still be skipped, as today. toString and color are untouched.

Tests should pin down four things. A lone directed loop gives isCyclic false by default and true with the option. Visit and finish times are identical in both modes for the two examples. The three-argument DepthFirstVisit still behaves exactly as before. An undirected single-edge tree stays acyclic in both modes, so the parent skip is unaffected.

@@ -33,6 +33,25 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, an edge from a vertex to itself marks that vertex as lying on a cycle.
+		/// </summary>
+		private bool selfLoopIsCycle;
+
+		[Signature("(Lcom/dortalix/jalrelor/graph/Graph<+TV;+Lcom/dortalix/jalrelor/graph/" +
+			"Edge<TV;>;>;Z)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DFS(Graph g, bool selfLoopIsCycle)
+			: base(g)
+		{
+			this.selfLoopIsCycle = selfLoopIsCycle;
+		}
+
+		public virtual bool countsSelfLoopsAsCycles()
+		{
+			return this.selfLoopIsCycle;
+		}
+
 		[LineNumberTable(new byte[] {
 			160, 153, 231, 159, 97, 251, 110, 232, 160, 99, 228, 159, 171
 		})]
@@ -50,8 +69,8 @@
 					break;
 				}
 				GraphTraversal.Node node = (GraphTraversal.Node)iterator.next();
-				// Only the vertex that was found gray carries the flag, so the whole list has to
-				// be scanned.
+				// Only the vertex that was found gray, or a vertex with a loop edge when loops are
+				// counted as cycles, carries the flag, so the whole list has to be scanned.
 				if (((DFS.Node)node).hasCycle)
 				{
 					return true;
@@ -74,6 +93,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List DepthFirstVisit(Graph g, object root, int time)
 		{
+			return DFS.DepthFirstVisit(g, root, time, false);
+		}
+
+		[Signature("<V:Ljava/lang/Object;W:TV;>(Lcom/dortalix/jalrelor/graph/Graph<TW;+Lcom/dortalix/" +
+			"jalrelor/graph/Edge<TV;>;>;TV;IZ)Ljava/util/List<Lcom/dortalix/jalrelor/graph/" +
+			"algorithm/traversal/DFS$Node<TV;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List DepthFirstVisit(Graph g, object root, int time, bool selfLoopIsCycle)
+		{
 			// Nodes are keyed by reference identity, not equals, so equal but distinct vertex
 			// objects get separate nodes; the map also keeps each vertex's state across repeated
 			// pops.
@@ -112,11 +140,19 @@
 					}
 					Edge edge = (Edge)iterator.next();
 					object obj = edge.neighbor(node.vertex());
-					// Null neighbours and self-loops (same reference) are skipped, so a loop edge
-					// never marks a cycle.
+					// Null neighbours are skipped. A self-loop (same reference) never pushes or
+					// reparents anything; it marks the vertex as cyclic only when selfLoopIsCycle
+					// is true, and otherwise it is ignored.
 					if (obj != null)
 					{
-						if (obj != node.vertex())
+						if (obj == node.vertex())
+						{
+							if (selfLoopIsCycle)
+							{
+								node.hasCycle = true;
+							}
+						}
+						else
 						{
 							// For an edge that is not an Arc, the way back to the parent vertex is
 							// ignored; otherwise the tree edge just walked would find the parent
@@ -205,8 +241,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override List track(object root, int time)
 		{
-			// The time argument becomes the root's visit time.
-			return DFS.DepthFirstVisit(this.graph, root, time);
+			// The time argument becomes the root's visit time; loop edges count as cycles only if
+			// this traversal was built to count them.
+			return DFS.DepthFirstVisit(this.graph, root, time, this.selfLoopIsCycle);
 		}
 
 		[Signature("<V:Ljava/lang/Object;>Lcom/dortalix/jalrelor/graph/algorithm/traversal/BFS$Nod" +
